When a user copies a drawing and picks a target the command cannot accept, it shows a message and ends. That happens for a file outside the project folder, the source drawing itself, or a name already in use. The user must start the whole command again just to correct a name. For an existing file the save dialog also offers to replace it, and the command then refuses anyway.

After a refusal the user should be able to choose again straight away, with cancelling as the way out. The misleading replace question should go. The rules and message texts stay as they are.

The save dialog here only chooses a name; the copying is done later by File.Copy with overwrite set to false. Three conditions can refuse the chosen name: its parent directory differs from the current project folder, it equals the source path, or a file already exists there. Each one shows a message and then returns, so a simple naming slip costs the user the whole command. Nothing has been copied at that point, so there is no state to undo and no reason to stop.

The existing-file case is the most awkward. The dialog never sets OverwritePrompt, and that property is true by default on SaveFileDialog. Suppose the source is C:\Proj\A.dwg, the project folder is C:\Proj, and the user picks C:\Proj\B.dwg, which exists. The dialog first asks whether to replace B.dwg. If the user agrees, the command answers "Specified file name of the new drawing is already used" and ends. The user is offered something that the command never does. With OverwritePrompt set to false, the same choice leads directly to that message, and the dialog then returns with B.dwg in the name box, ready to be changed to, say, C.dwg.

The three conditions currently sit in two groups, one before the inner try and two inside it. To ask again I need them evaluated together, right after the dialog closes. I move them into a private static helper, GetCopyTargetRefusal, which returns the message text or null when the target is acceptable. The order remains folder, then source, then existing file. That matters because the source lying in the project folder is also an existing file, and it should still get "Cannot copy this drawing to itself" and not the more general text.

I considered putting the checks in the dialog's FileOk event, where the choice can be cancelled while the dialog stays open. That would work, but it moves the rules into a handler and shows a message box on top of an open dialog. A do loop around ShowDialog fits the straight-line style of this command better, and the reader can see that Cancel is the only way out without a valid name. I also leave out inventing a fresh name on the user's behalf, since the need is to correct a choice, not to have one made.

Before the dialog comes back I reduce Dialog.FileName to its last part. After acceptance the property holds the full path, so a choice of D:\Other\C.dwg would otherwise come back with the refused folder still attached. Under the present lines that choice shows "This drawing must be stored in the current project" and ends the command. Under the new ones the message is the same, and the dialog reopens with just C.dwg. Which folder it reopens in probably depends on the initial directory set earlier, so that is worth trying by hand.

Moving two checks ahead of the inner try means an exception from them would no longer be turned into a message there. They consist of ToLower comparisons and File.Exists, which returns false instead of throwing on a path it cannot read, so I accept that. The small gap between checking and copying remains: if another program creates the file in between, File.Copy still throws because overwrite is false, and nothing is replaced. The comment above the copy has to say this now that the checks no longer stand beside it.

The signature of at_open_drawing stays the same, so the existing call at_open_drawing(null, false) compiles as before. What a caller can notice is that the command may stay in the dialog longer. A valid first choice passes through the loop once and goes on to the copy, and cancelling the first dialog returns just as it does now.

Tests can pin down the helper without any dialog: a target in a subfolder such as C:\Proj\Sub\C.dwg gives the project message, the source path in different letter case gives the itself message, an existing B.dwg gives the already-used message, and an unused C.dwg directly in C:\Proj gives null. The loop itself needs a manual check: two refused names in a row, then a good one, and separately a refusal followed by Cancel, after which no new file should exist.

@@ -1,6 +1,7 @@
 /*
  * Copies the drawing selected in the project tree to a new file that the user picks inside the
- * current project folder, then syncs and registers that copy. When the source has entity rows in
+ * current project folder, then syncs and registers that copy. The save dialog comes back after a
+ * refused file name until the user picks a valid one or cancels. When the source has entity rows in
  * the working database, those rows are duplicated under the copy's drawing id. One working
  * database context serves the lookup, duplication and rollback steps, and the finally block
  * disposes it. If duplication or the id check fails after the file copy, the new file is deleted
@@ -121,32 +122,29 @@
                 Dialog.DefaultExt = System.IO.Path.GetExtension(path);
                 Dialog.Filter = App.AppName + " Files (" + Dialog.DefaultExt + ")|*" + Dialog.DefaultExt;
 
-                var result = Dialog.ShowDialog();
-                if (result != true)
-                    return;
-                // The target must sit directly in the project folder. A subfolder fails this
-                // case-insensitive comparison of the parent directory.
-                if (System.IO.Path.GetDirectoryName(Dialog.FileName).ToLower() != zalrora.Runtime.Project.CurrentProjectFolder.ToLower())
-                {
-                    zalrora.Helpers.WindowHelper.ShowMessageBox("This drawing must be stored in the current project", App.AppName);
-                    return;
-                }
+                // Existing files are always refused below, so the dialog must not offer to replace
+                // one.
+                Dialog.OverwritePrompt = false;
+
+                // A refused name shows its reason and brings the dialog back with that name. Only
+                // cancelling the dialog ends the command here.
+                string? refusal;
+                do
+                {
+                    if (Dialog.ShowDialog() != true)
+                        return;
+                    refusal = GetCopyTargetRefusal(path, Dialog.FileName);
+                    if (refusal != null)
+                    {
+                        zalrora.Helpers.WindowHelper.ShowMessageBox(refusal, App.AppName);
+                        Dialog.FileName = System.IO.Path.GetFileName(Dialog.FileName);
+                    }
+                } while (refusal != null);
                 string drawingPath = path;
                 try
                 {
-                    // These checks run before the copy with friendly messages. File.Copy with
-                    // overwrite false would otherwise throw, and the outer catch would only show
-                    // its raw message.
-                    if (drawingPath.ToLower() == Dialog.FileName.ToLower())
-                    {
-                        zalrora.Helpers.WindowHelper.ShowMessageBox("Cannot copy this drawing to itself", App.AppName);
-                        return;
-                    }
-                    if (System.IO.File.Exists(Dialog.FileName))
-                    {
-                        zalrora.Helpers.WindowHelper.ShowMessageBox("Specified file name of the new drawing is already used", App.AppName);
-                        return;
-                    }
+                    // The target was checked when it was picked. If the file has appeared since
+                    // then, overwrite false makes File.Copy throw instead of replacing it.
                     System.IO.File.Copy(drawingPath, Dialog.FileName, false);
                     bool alreadyOpenedNewPath = false;
                     // If the new path is already open in AutoCAD, that document is synced.
@@ -260,6 +258,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message that tells why the picked file cannot take the copy, or null when it
+        /// can.
+        /// </summary>
+        private static string? GetCopyTargetRefusal(string sourcePath, string targetPath)
+        {
+            // The target must sit directly in the project folder. A subfolder fails this
+            // case-insensitive comparison of the parent directory.
+            if (System.IO.Path.GetDirectoryName(targetPath).ToLower() != zalrora.Runtime.Project.CurrentProjectFolder.ToLower())
+                return "This drawing must be stored in the current project";
+            // The source exists too, so it is tested before the general check for used names.
+            if (sourcePath.ToLower() == targetPath.ToLower())
+                return "Cannot copy this drawing to itself";
+            if (System.IO.File.Exists(targetPath))
+                return "Specified file name of the new drawing is already used";
+            return null;
+        }
+
   
     }
 }
